The transfer tests for the two sensor handlers clean up unevenly. One empties its shared queue without waiting for the transfer loop, one neither waits nor empties its queues, and one waits but leaves its queues alone. A failure can therefore leak samples or a live loop into the next test, and a loop that throws can look like a plain timeout. Every transfer test should finish its loop and leave its queues empty, whether it passes or fails. Coverage should also include each MAX86178 slot delivering alone, not only slot B, and an ADXL367 transfer running again after a stop.

Three tests start TransferSlotData on a worker task, and each ends it in its own way. The shared part is the same every time: set IsTransferDataTaskAlive, call Task.Run, open a try. The finally blocks differ, and that is where the trouble sits, because the queues belong to the UART singleton and outlive any single test.

The ADXL367 test clears the flag in its finally block and drains ADXL367_DataQueue straight away. If an assertion fails before the stop request, the loop is still running at that point, so the test thread and the loop empty the same queue side by side. The loop can also still be alive when the next test starts.

The MAX86178 test that sends all six samples does less. Its finally block only clears the flag. On the passing path the loop has already been waited for, but on a failing path nothing waits and nothing empties the six queues. The slot B test waits for the loop but drains nothing either.

A concrete case shows why that matters. Suppose the six-sample test fails before the loop has taken green channel 1, so a sample with DATA 1000 stays queued. The slot B test then queues red 2000 and expects "45056 0 False" for slot A. With the leftover in place it would probably see "45056 1000 True" and fail for a reason that has nothing to do with slot B. With the new cleanup the leftover is gone before the first test returns.

The second weakness is a loop that throws. Its exception sits in the task. In the first two tests a failed assertion leaves through the finally block without ever touching the task, so what gets reported is a missing sample or a null dereference after polling. The cause is lost, although the task holds it.

I want one owner for the running loop, so I add a small disposable, RunningTransfer. Dispose clears the alive flag, waits up to 2000 ms for the task and then drains. The order is the point: draining comes last, so in the normal case nothing is still reading. The drain sits in a finally of its own, because waiting on a faulted task throws and the queues must be emptied even then.

When the loop has faulted, the exception from Dispose replaces the assertion that failed in the body. I accept that on purpose, since the loop's own exception is the cause and the timeout only its symptom. When the loop merely fails to end in time, Dispose stays silent, as the slot B cleanup does today. Raising an assertion there would hide the real failure. Tests that promise the loop ends after a stop call AssertEnded, which keeps the existing check of 2000 ms.

The alternative is to copy the fullest finally block into all three tests. That would work today, but copies of this kind can drift apart, and these three already differ. I also keep away from changing how Wait reports a timeout: another test class calls it as well, for command responses and a log-conversion record, and it should go on getting exactly what it gets now.

The two handlers probably share no base type that I should lean on, so StartTransfer has one overload for each. Each sets the flag before starting the task, in the same order as now, and hands over two small delegates, one that clears the flag and one that drains. The call to Task.Run keeps its exact form, so whatever TransferSlotData returns is treated as before.

The six MAX86178 queues are needed in three places now: the drain, the full-set test and the single-slot test. I put them in one property in the order the full-set test already uses, so slot n has channel 1 at index 2n. Drain takes a ConcurrentQueue, which fits the TryDequeue call already made on the ADXL367 queue. The six are probably the same type, and the build will confirm it.

The slot B test covers just one of three symmetric cases. A handler that only looked at some of the channel 1 queues could drop a lone green or IR sample and still pass. I make it a theory over the three slots. Slot 1 still queues 2000 at timestamp 20 and still expects "45056 0 False", "45057 2000 True" and "45058 0 False", so the old check survives whole. Slot 0 queues 1000 and expects "45056 1000 True" with the other two empty, and slot 2 queues 3000 and expects "45058 3000 True". I expect the handler to meet both new rows, and if it does not, that is a finding about the handler.

For the ADXL367, a stop is shown to end the loop, but nothing shows that the same handler can transfer again, which is what a user does by pressing start after stop. After the first transfer is disposed, the test starts a second one on the same handler and queues a sample of 140, 5, -6, 998. It must reach the view with those values.

Once the second transfer is disposed, the test also checks that exactly three samples arrived in all: the two from before the stop and the new one. A handler that replays an old record on restart would give four. I restart only the loop, not the board's start request, because with no board attached that request is the subject of a separate failure case. The sample is queued after the loop starts, just as in the first half of the test.

Two test names change so that they say what is now covered, which matters only to someone filtering by the old names. The opening comment describes how transfers are run, so it has to mention the new owner and its cleanup. The stop requests, their expected answers and the values in the full-set test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the ADXL367 and MAX86178 data handlers with no window. Each test swaps the handler's
  * CommandRequestParserAPI for a lambda that collects every StreamData it is given. Where a
- * transfer is tested, the test runs TransferSlotData on a worker task with IsTransferDataTaskAlive
- * set and feeds the shared UART singleton's queues. It then polls the collected records with Wait
- * and stops the transfer through the request parser, expecting a command response and the loop to
+ * transfer is tested, a RunningTransfer holds TransferSlotData on a worker task with
+ * IsTransferDataTaskAlive set while the test feeds the shared UART singleton's queues; disposing it
+ * ends the loop and empties those queues. The test polls what the view was given with Wait. Where it
+ * stops the transfer through the request parser, it expects a command response and the loop to
  * end. Two tests use ADXLAndPPGDataHandlerTests.ConnectedBoard instead: one checks an AGC
  * command's payload in the board log, the other an ADXL367 ODR change reaching FILTER_CTL.
  */
@@ -34,6 +35,18 @@
         readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
 
         /// <summary>
+        /// Green, red and IR are slots A, B and C; each has channels 1 and 2, so slot n starts at index 2n.
+        /// </summary>
+        ConcurrentQueue<DataPacketClass.CoolidgeData>[] Max86178Queues
+        {
+            get
+            {
+                return new[] { uart.MAX86178_Slot_Green_Ch1, uart.MAX86178_Slot_Green_Ch2, uart.MAX86178_Slot_Red_Ch1,
+                    uart.MAX86178_Slot_Red_Ch2, uart.MAX86178_Slot_IR_Ch1, uart.MAX86178_Slot_IR_Ch2 };
+            }
+        }
+
+        /// <summary>
         /// Polls up to 80 times, 25 ms apart (about 2 s), for the first queued item that matches;
         /// callers dereference the result at once, so a timeout fails the test with a null
         /// reference rather than hanging.
@@ -53,8 +66,76 @@
             return null;
         }
 
-        [Fact]
-        public void Adxl367App_QueuedSamplesReachTheViewInOrder_StopAnswersAndEndsTheTransfer()
+        /// <summary>
+        /// Empties a queue, so that a later test does not read what this one left.
+        /// </summary>
+        static void Drain<T>(ConcurrentQueue<T> queue)
+        {
+            T left;
+            while (queue.TryDequeue(out left))
+            {
+            }
+        }
+
+        /// <summary>
+        /// A handler's transfer loop on its worker task. Disposing clears the alive flag, waits for the
+        /// loop and only then drains the queues it reads, whether the test passed or failed. If the loop
+        /// threw, its exception surfaces here instead of the timeout it caused.
+        /// </summary>
+        sealed class RunningTransfer : System.IDisposable
+        {
+            readonly System.Threading.Tasks.Task loop;
+            readonly System.Action clearAlive;
+            readonly System.Action drain;
+
+            internal RunningTransfer(System.Threading.Tasks.Task loop, System.Action clearAlive, System.Action drain)
+            {
+                this.loop = loop;
+                this.clearAlive = clearAlive;
+                this.drain = drain;
+            }
+
+            /// <summary>The loop must finish within 2 s, without the flag being cleared from here.</summary>
+            internal void AssertEnded()
+            {
+                Assert.True(loop.Wait(2000));
+            }
+
+            public void Dispose()
+            {
+                clearAlive();
+                try
+                {
+                    loop.Wait(2000);
+                }
+                finally
+                {
+                    // A faulted loop makes Wait throw; the queues are emptied all the same.
+                    drain();
+                }
+            }
+        }
+
+        // The loop runs until IsTransferDataTaskAlive is cleared, so it needs its own task while the
+        // test feeds it.
+        RunningTransfer StartTransfer(ADXL367DataHandler handler)
+        {
+            handler.IsTransferDataTaskAlive = true;
+            return new RunningTransfer(System.Threading.Tasks.Task.Run(() => handler.TransferSlotData()),
+                () => handler.IsTransferDataTaskAlive = false,
+                () => Drain(uart.ADXL367_DataQueue));
+        }
+
+        RunningTransfer StartTransfer(MAX86178DataHandler handler)
+        {
+            handler.IsTransferDataTaskAlive = true;
+            return new RunningTransfer(System.Threading.Tasks.Task.Run(() => handler.TransferSlotData()),
+                () => handler.IsTransferDataTaskAlive = false,
+                () => System.Array.ForEach(Max86178Queues, queue => Drain(queue)));
+        }
+
+        [Fact]
+        public void Adxl367App_QueuedSamplesReachTheViewInOrder_StopAnswersAndEndsTheTransfer_WhichCanRunAgain()
         {
             var records = new ConcurrentQueue<StreamData>();
             var samples = new ConcurrentQueue<double[]>();
@@ -74,11 +155,7 @@
                 }
             };
             // The transfer loop as CMD_REQ_ADXL367_MODE_START runs it once the board has started.
-            handler.IsTransferDataTaskAlive = true;
-            // The loop runs until IsTransferDataTaskAlive is cleared, so it needs its own task
-            // while the test feeds it.
-            var loop = System.Threading.Tasks.Task.Run(() => handler.TransferSlotData());
-            try
+            using (RunningTransfer transfer = StartTransfer(handler))
             {
                 uart.ADXL367_DataQueue.Enqueue(new ADXLStreamData(100, 1, -2, 1000));
                 uart.ADXL367_DataQueue.Enqueue(new ADXLStreamData(120, 3, -4, 999));
@@ -95,19 +172,18 @@
                 // A successful stop answers with true and the stop request it acknowledges.
                 Assert.Equal(new object[] { true, PSM_REQUEST.CMD_REQ_ADXL367_MODE_STOP },
                     Wait(records, s => s.StreamType == StreamType.STREAM_ADXL367_CMD_RESPONSE).lst_streamValues);
-                // The stop must also end TransferSlotData; the loop task must finish within 2 s.
-                Assert.True(loop.Wait(2000));
-            }
-            finally
-            {
-                // Clearing the flag here ends the loop even when an assertion above failed first.
-                handler.IsTransferDataTaskAlive = false;
-                ADXLStreamData left;
-                // Leftover samples are drained so a later test does not read them.
-                while (uart.ADXL367_DataQueue.TryDequeue(out left))
-                {
-                }
-            }
+                // The stop must also end TransferSlotData.
+                transfer.AssertEnded();
+            }
+
+            // The same handler transfers again, as after a stop and a new start in the view.
+            using (StartTransfer(handler))
+            {
+                uart.ADXL367_DataQueue.Enqueue(new ADXLStreamData(140, 5, -6, 998));
+                Assert.Equal(new double[] { 140, 5, -6, 998 }, Wait(samples, sample => sample[0] == 140));
+            }
+            // Two samples before the stop and one after it: none was sent twice.
+            Assert.Equal(3, samples.Count);
         }
 
         [Fact]
@@ -140,13 +216,9 @@
             var records = new ConcurrentQueue<StreamData>();
             var handler = new MAX86178DataHandler();
             handler.CommandRequestParserAPI = o => records.Enqueue((StreamData)o);
-            handler.IsTransferDataTaskAlive = true;
-            var loop = System.Threading.Tasks.Task.Run(() => handler.TransferSlotData());
-            try
-            {
-                // green, red and IR are slots A, B and C; each has channels 1 and 2
-                var queues = new[] { uart.MAX86178_Slot_Green_Ch1, uart.MAX86178_Slot_Green_Ch2, uart.MAX86178_Slot_Red_Ch1,
-                    uart.MAX86178_Slot_Red_Ch2, uart.MAX86178_Slot_IR_Ch1, uart.MAX86178_Slot_IR_Ch2 };
+            using (RunningTransfer transfer = StartTransfer(handler))
+            {
+                var queues = Max86178Queues;
                 // the channel-2 sample goes in first, so the loop takes the whole set in one packet
                 for (int i = 5; i >= 0; i--)
                 {
@@ -166,38 +238,30 @@
                 handler.MAX86178RequestParser(new CommandRequest(ViewCommand.Stop, null));
                 Assert.Equal(new object[] { true, PSM_REQUEST.StopResp },
                     Wait(records, s => s.StreamType == StreamType.Command_Response).lst_streamValues);
-                Assert.True(loop.Wait(2000));
-            }
-            finally
-            {
-                handler.IsTransferDataTaskAlive = false;
-            }
-        }
-
-        [Fact]
-        public void Max86178App_OnlySlotBHasASample_ReachesTheViewAsSlotB()
+                transfer.AssertEnded();
+            }
+        }
+
+        // The slot that has the sample (0 is A), then slots A, B and C as the view is given them.
+        [Theory]
+        [InlineData(0, "45056 1000 True", "45057 0 False", "45058 0 False")]
+        [InlineData(1, "45056 0 False", "45057 2000 True", "45058 0 False")]
+        [InlineData(2, "45056 0 False", "45057 0 False", "45058 3000 True")]
+        public void Max86178App_OnlyOneSlotHasASample_ReachesTheViewAsThatSlot(int slot, string slotA, string slotB, string slotC)
         {
             var records = new ConcurrentQueue<StreamData>();
             var handler = new MAX86178DataHandler();
             handler.CommandRequestParserAPI = o => records.Enqueue((StreamData)o);
-            handler.IsTransferDataTaskAlive = true;
-            var loop = System.Threading.Tasks.Task.Run(() => handler.TransferSlotData());
-            try
-            {
-                // red channel 1 is slot B's first sample; slot A's channel 2 has none
-                uart.MAX86178_Slot_Red_Ch1.Enqueue(new DataPacketClass.CoolidgeData { DATA = 2000, Timestamp = 20 });
+            using (StartTransfer(handler))
+            {
+                // only the slot's channel 1 gets a sample; its channel 2 and the other slots have none
+                Max86178Queues[2 * slot].Enqueue(new DataPacketClass.CoolidgeData { DATA = 1000 * (slot + 1), Timestamp = 10 * (slot + 1) });
                 // A single channel-1 sample is enough for a packet; all three slots are still
                 // sent.
                 var slots = Wait(records, s => s.StreamType == StreamType.MAX86178_PPG_STREAM).lst_streamValues.Cast<MAX86178DataModel>().ToArray();
                 // Slots without data come through with signal 0 and isDataAvailable false.
-                Assert.Equal(new[] { "45056 0 False", "45057 2000 True", "45058 0 False" },
+                Assert.Equal(new[] { slotA, slotB, slotC },
                     slots.Select(m => m.Slot_UID + " " + m.CH1_data.Signal + " " + m.isDataAvailable));
-            }
-            finally
-            {
-                handler.IsTransferDataTaskAlive = false;
-                // Waits for the loop to return so it does not outlive the test.
-                loop.Wait(2000);
             }
         }
 
